The lake depth bake takes one sample at the center of each texel. On a large lake the shoreline comes out stair-stepped, and anything narrower than a texel, such as a post or a thin rock, appears or vanishes depending on where it falls. Raising the resolution is the only remedy, and it makes the saved texture bigger. I want to choose up to eight samples along each side of a texel, and whether they are averaged or the highest or lowest value is kept. The texture size must not change, and existing setups must bake as they do now.

The bake points the camera at rt, calls renderCam.Render() once, and then copies the result into the R8 texture with a single ReadPixels over the full resolution by resolution rectangle. Each texel therefore holds whatever surface lies under its center. Nothing between two centers has any influence on the stored value.

That is a poor fit for a shoreline. A texel that is half land and half open water is stored as entirely one or the other, so a diagonal shore turns into steps. Narrow geometry fares worse. A post thinner than a texel is written at full value when a center happens to hit it, and is absent when the centers fall on either side.

The only control over this today is the resolution field, which defaults to 1024. Doubling it to 2048 halves the step size, but it also quadruples the texel count of the stored texture, and each texel is still a single point sample. What is missing is a way to spend more work during the bake without making the result any larger.

The obvious approach is to render into a target several times larger and shrink it. I decide against that because the target size then grows with the sample count: eight samples per side on a 1024 bake needs an 8192 target, and a 4096 bake needs 32768, which is beyond what graphics hardware accepts for a texture. Multisampling on the target is also tempting, but it only resolves geometry edges, offers a few fixed counts, and always averages.

Instead I keep the target at its present size and render the same view repeatedly, moving the camera by a fraction of a texel each time. The camera looks straight down, so a shift in world x and z slides the sampling grid and leaves its height alone. Distances from the camera to the ground are the same in every pass, which matters if the replacement shader derives its value from them, as it probably does.

The size of the shift follows from the projection. For an orthographic camera orthographicSize is half the view height, so one texel covers orthographicSize * 2 / resolution world units on a square target. Within a texel, sample i of n sits at (i + 0.5) / n - 0.5. With two per axis that gives -0.25 and 0.25, and with eight the outermost positions are -0.4375 and 0.4375. Every sample stays inside its own texel, so neighbours do not bleed into each other.

Take an orthographicSize of 10 and a resolution of 1024. A texel is 0.01953125 units wide, and two samples per axis move the camera by about 0.0049 units either way. Suppose a shore texel would read 200 on its land half and 0 on its water half. Under the present lines it stores 200 or 0, whichever side the center falls on. With the new lines, samples of 200, 200, 0 and 0 store 100.

Averaging is right for shorelines but not for everything. If a thin post covers just one of the four samples at 200, the average is 50, and the post fades instead of vanishing. That may still be too faint, so I also let the highest sample win, which stores 200, or the lowest, which stores 0. I name these modes after the stored value and not after depth, because whether a larger value means shallower or deeper water is decided by the shader used for the bake.

The samples accumulate in an int per texel. The worst case is 64 samples of 255, a sum of 16320, so overflow is no concern. The division rounds to nearest by adding half the divisor first. Samples of 255, 255, 255 and 254 sum to 1019 and store 255, where plain truncation would give 254 and darken the texture slightly. For the highest and lowest modes the divisor is 1, so the same expression returns the value unchanged.

I copy the first sample into the buffer instead of combining it with zeros. For the average it makes no difference, but the lowest mode would otherwise always end at zero. It also spares me a separate starting value for each mode.

For reading and writing I use the raw bytes of the R8 texture, one byte per texel, which avoids converting through colors. The raw array can also carry smaller mip levels after the full-size one, so the loops run only over resolution * resolution entries. The array from the last read is reused for the result, which gives it the length LoadRawTextureData expects. The Apply call that follows the bake still uploads the texture, and by default it rebuilds the mip levels from the combined data.

Existing setups have to bake as before, so the sample count defaults to 1. In that case the single offset is (0 + 0.5) / 1 - 0.5, exactly zero. The camera renders once from its aligned position, and each byte is divided by 1 and written back as it was read. All three modes coincide there. Components saved without the new fields take the defaults from the initializers.

The inspector range limits the count to between 1 and 8, but a script can assign the public field freely, so I clamp it again when the bake starts. A value of 0 would otherwise render nothing and leave no data to write. Cost rises with the square of the setting: eight per axis means 64 renders and readbacks, which is acceptable for a bake run by hand, and the tooltip mentions it. The camera returns to its center after the last sample, so nothing that follows depends on the sampling pattern.

A test should pin down three things. A bake with one sample should match a plain single render byte for byte in every mode. A straight edge running through the middle of a column of texels, baked at two per axis, should give half the land value in average mode, the full value in highest and zero in lowest. Finally, the texture should keep its resolution at every sample count, with a count of 0 behaving like 1 and a count of 20 behaving like 8.

@@ -4,7 +4,9 @@
  * materials. RenderDepthTexture runs the steps in order: create a camera if none exists, align it
  * to the combined bounds, render and read back the pixels, write the file, then set _WaterData and
  * _WaterDataBounds. RenderToTexture destroys the camera when it finishes, so each bake builds a
- * new one.
+ * new one. Each texel can combine several samples: the view is rendered samplesPerAxis x
+ * samplesPerAxis times with the camera shifted by fractions of a texel, so the saved texture keeps
+ * its resolution.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public string outputFolder = "Assets/Art/Materials/Effects/Textures/";
     public string textureName = "LakeDepthtexture";
     public int resolution = 1024;
+    [Tooltip("Samples along each side of a texel. 1 samples only the texel center, 8 renders the view 64 times.")]
+    [Range(1, MAX_SAMPLES_PER_AXIS)]
+    public int samplesPerAxis = 1;
+    [Tooltip("How the samples of a texel become one value. Highest and Lowest refer to the stored value.")]
+    public SampleModes sampleMode = SampleModes.Average;
     public Bounds bounds;
 
     Camera renderCam;
@@ -28,8 +35,10 @@
     public Shader replacementShader;
     public enum RenderTypes { All, Opaque, Transparent }
     public RenderTypes renderTypes;
+    public enum SampleModes { Average, Highest, Lowest }
 
     const float CLIP_PADDING = 1f;
+    const int MAX_SAMPLES_PER_AXIS = 8;
 
     /// <summary>
     /// When the array is null, it is filled with this object's own renderer.
@@ -222,7 +231,6 @@
         // read.
         RenderTexture.active = rt;
         renderCam.targetTexture = rt;
-        renderCam.Render();
 
         TextureFormat _TextureFormat;
         _TextureFormat = TextureFormat.R8;
@@ -231,7 +239,7 @@
             name = "DepthTexture" + GetInstanceID(),
         };
 
-        _depthTexture.ReadPixels(new Rect(0, 0, resolution, resolution), 0, 0, false);
+        RenderSamples(_depthTexture);
         _depthTexture.Apply();
 
         //reset active renderTexture
@@ -240,6 +248,86 @@
         DestroyImmediate(renderCam.gameObject);
 
         return _depthTexture;
+    }
+
+    /// <summary>
+    /// Renders the view once per sample and writes the combined values into target, which must be a
+    /// readable R8 texture of the bake resolution. Requires rt to be the active render texture and
+    /// the camera's target. The caller still has to call Apply.
+    /// </summary>
+    void RenderSamples(Texture2D target)
+    {
+        // Scripts can set the field outside the range the inspector allows.
+        int perAxis = Mathf.Clamp(samplesPerAxis, 1, MAX_SAMPLES_PER_AXIS);
+        int[] combined = new int[resolution * resolution];
+        byte[] data = null;
+
+        // orthographicSize is half the view height and the target is square.
+        float texelSize = renderCam.orthographicSize * 2f / resolution;
+        Vector3 center = renderCam.transform.position;
+
+        for (int z = 0; z < perAxis; z++)
+        {
+            for (int x = 0; x < perAxis; x++)
+            {
+                // The camera looks straight down, so moving it in x and z keeps all depths the same.
+                Vector3 offset = new Vector3(SampleOffset(x, perAxis), 0, SampleOffset(z, perAxis));
+                renderCam.transform.position = center + offset * texelSize;
+                renderCam.Render();
+
+                target.ReadPixels(new Rect(0, 0, resolution, resolution), 0, 0, false);
+                data = target.GetRawTextureData();
+                CombineSample(combined, data, x == 0 && z == 0);
+            }
+        }
+
+        renderCam.transform.position = center;
+
+        // Only the average holds a sum; half the divisor is added to round to the nearest value.
+        int divisor = sampleMode == SampleModes.Average ? perAxis * perAxis : 1;
+
+        // The raw data may continue with smaller mip levels, which Apply rebuilds.
+        for (int i = 0; i < combined.Length; i++)
+        {
+            data[i] = (byte)((combined[i] + divisor / 2) / divisor);
+        }
+
+        target.LoadRawTextureData(data);
+    }
+
+    /// <summary>
+    /// Offset of a sample from the texel center, in texels. Two samples give -0.25 and 0.25, a
+    /// single sample gives 0.
+    /// </summary>
+    static float SampleOffset(int index, int perAxis)
+    {
+        return (index + 0.5f) / perAxis - 0.5f;
+    }
+
+    void CombineSample(int[] combined, byte[] sample, bool isFirst)
+    {
+        for (int i = 0; i < combined.Length; i++)
+        {
+            // Starting from the first sample instead of zero keeps Lowest from always being zero.
+            if (isFirst)
+            {
+                combined[i] = sample[i];
+                continue;
+            }
+
+            switch (sampleMode)
+            {
+                case SampleModes.Average:
+                    combined[i] += sample[i];
+                    break;
+                case SampleModes.Highest:
+                    combined[i] = Mathf.Max(combined[i], sample[i]);
+                    break;
+                case SampleModes.Lowest:
+                    combined[i] = Mathf.Min(combined[i], sample[i]);
+                    break;
+            }
+        }
     }
 
     private void SaveToFile()
